The stripe-detection check only ever sees one band shape, a Gaussian with sigma 3 rows, because the shared band helper has the width fixed inside it. It therefore cannot tell whether the detected stripe height follows the real width of the spectrum or is a constant that happens to fall in range. Tests should be able to build wider bands, and the check should confirm that a wider band gives a taller stripe while staying centred.

The band helper returns 1000 plus continuum times exp(-(y - center)² / (2 · 3.0 · 3.0)). The width of every synthetic spectrum in these tests is therefore hard-wired at sigma 3. The last test builds a 40 by 200 image of such a band on row 120 and asks getSpecStripe for it. It then checks that yCenter lies in 119.5..120.6 and that ySpan lies in 4..10. With only one width, a stripe finder that returned a fixed span of, say, 7 rows would pass. Nothing ties ySpan to the actual spread of light across the rows, and that is the quantity the reduction relies on when it sums a spectrum.

I make the width an optional last parameter of band, a double sigma that defaults to 3.0. A new helper just for wide bands would duplicate the formula, and editing the Gaussian inline in the test would hide the width. With the default, every existing call (the profile image, the reference, spec1, spec2 and the narrow stripe image) computes exactly the same values as now. The helper's comment names sigma 3 and the 0.61 at three rows, so I reword it. It now says the width is sigma, 3 by default, and that the band adds about 0.61 of the continuum sigma rows away, which holds for any sigma because exp(-1/2) ≈ 0.607.

In the stripe test I keep the narrow run and its existing assertions exactly as they are, and read its ySpan into a local afterwards. I then build a second 40 by 200 image with the same centre and continuum 8000 but sigma 6, and call getSpecStripe on it. I require that it still succeeds, that yCenter stays within the same 119.5..120.6 window, and that ySpan is strictly larger than the narrow span. I avoid an absolute range for the wide band because the exact threshold rule inside getSpecStripe is not something these tests pin down. The relative comparison asserts only what any sensible detector must do. The getSpecStripe call and the Get of yCenter and ySpan are used the same way as the lines already there.

Some values show the difference. Three rows from the centre, the sigma 3 band reads 1000 + 8000 · exp(-0.5) ≈ 5852, while the sigma 6 band reads 1000 + 8000 · exp(-0.125) ≈ 8059. Six rows out, sigma 3 falls to about 1000 + 8000 · 0.135 ≈ 2083, but sigma 6 is still at about 5852. Any threshold that cuts the narrow band near three rows out therefore has to reach at least twice as far on the wide one. A strict greater-than is a safe but meaningful check.

The wide band peaks at 9000 and stays well below 65535, and the uint cast matches the narrow case. The band is symmetric about row 120, so the centre check should hold for both widths.

@@ -40,12 +40,12 @@
             CSBIGImg.Free(img);
         }
 
-        private static double band(int x, int y, double center, double continuum)
-        {
-            // A horizontal band: 1000 everywhere plus a Gaussian across the rows with sigma 3
-            // centred on center; it adds the full continuum at y = center and about 0.61 of it
-            // three rows away.
-            return 1000 + continuum * Math.Exp(-(y - center) * (y - center) / (2 * 3.0 * 3.0));
+        private static double band(int x, int y, double center, double continuum, double sigma = 3.0)
+        {
+            // A horizontal band: 1000 everywhere plus a Gaussian across the rows with the given
+            // sigma, 3 unless a test asks otherwise, centred on center; it adds the full continuum
+            // at y = center and about 0.61 of it sigma rows away.
+            return 1000 + continuum * Math.Exp(-(y - center) * (y - center) / (2 * sigma * sigma));
         }
 
         [Fact]
@@ -295,6 +295,15 @@
                 Assert.True((bool)Call(s, "getSpecStripe", img, 0, 40));
                 Assert.InRange(Get<double>(s, "yCenter"), 119.5, 120.6);
                 Assert.InRange(Get<int>(s, "ySpan"), 4, 10);
+                int narrowSpan = Get<int>(s, "ySpan");
+
+                // The same band with sigma 6 spreads twice as far across the rows; its stripe must
+                // stay centred on row 120 and come out taller than the sigma 3 one.
+                uint[,] wide = new uint[40, 200];
+                for (int x = 0; x < 40; x++) for (int r = 0; r < 200; r++) wide[x, r] = (uint)band(x, r, 120, 8000, 6.0);
+                Assert.True((bool)Call(s, "getSpecStripe", wide, 0, 40));
+                Assert.InRange(Get<double>(s, "yCenter"), 119.5, 120.6);
+                Assert.True(Get<int>(s, "ySpan") > narrowSpan, "a wider band gives a taller stripe");
             }
             finally { s.Close(); w.Close(); }
         }
